The level harness states several facts more than once, so each copy has to be changed by hand and they can drift apart. The frame length shows up as 0.02 in the frame loop and as 50 in the wait command. The bar name prefix is written in four places. The two result windows and the hit and portal commands each repeat the same construction. The long status line hides its window logic in a nested conditional. Each of these facts should live in one place. Printed output, timing and scene contents must stay exactly as they are now.

The harness builds a small scene in Load, steps it in Frame, and drives it from Main by reading commands and printing a status line after each one. It is short, but several facts in it are written down more than once. When someone changes one copy and misses the other, the harness quietly starts saying something different from what the scene does.

The most serious case is the frame length. Frame advances Time.time by 0.02f times Time.timeScale, and the comment above it explains that 50 frames make one second. The wait command in Main turns seconds into frames by multiplying by 50. These are the same fact written two ways. If the frame step becomes 0.01, "wait 2" still runs 100 frames but only covers one second of game time, and nothing points at the mismatch. I want a single constant, FramesPerSecond, set to 50. The wait command multiplies by it, and the per-frame step comes from dividing one by it.

I have to be careful with floating point here, because GameTimer probably compares Time.time with gameForWinTime, and any drift would move the moment the level is won. The literal 0.02f is the single-precision value nearest to 0.02. The division 1f / 50 in single precision is correctly rounded, so it gives that same nearest value. Storing the result in a static readonly FrameTime and keeping the product as FrameTime * Time.timeScale keeps the operand order and the values the same, so every frame adds the same amount it adds today. I don't rewrite it as Time.timeScale / FramesPerSecond. That would round once from a different expression and could differ in the last bit for timeScale values other than 1 or powers of two.

For the wait command, the current expression is float.Parse(word[1]) * 50. The int literal is promoted to float. FramesPerSecond is an int constant, so it is promoted the same way and the cast to int truncates the same product. For example, "wait 2" gives 2 * 50 = 100 frames before and after. "wait 0.01" gives 0.5, which truncates to 0, and Math.Max lifts it to 1 in both versions. The comment about "wait 2" running 100 frames stays true, so it can stay. The comment in Frame about 0.02 s and 50 frames moves up to the constant and is reworded there, so it stays accurate.

The second repeated fact is the bar name. Load names the three bars "LifeBar_1" to "LifeBar_3", and Segments looks them up with "LifeBar_" plus a digit taken from "123". If a bar is renamed, GameObject.Find returns nothing and Segments throws on activeSelf. A BarPrefix constant shared by both places removes that risk. In Load, BarPrefix + 1 concatenates an int, and in Segments, BarPrefix + n concatenates a char. Both produce the same strings as today. I considered building the three bars in a loop, but lifeBar_s has three separately named fields. Filling them in a loop would need reflection, which costs more than three short lines.

The result windows are both built by a parenthesised assignment followed by SetActive(false). A small Hidden helper that creates the object, switches it off and returns it makes Load read as two plain assignments. The order is unchanged: clearWindow is still constructed before gameOverWindow, and both are constructed before the life bar. That matters because the GameObject constructor appends to the scene list, and Send walks that list in order.

The hit and portal commands both send "OnTriggerEnter" with a fresh Collider. They differ only in the target. A Touch helper makes that shared action explicit and keeps the message name in one place. I keep passing a new Collider on each call, exactly as now, so no receiver sees a shared instance.

The status line is the longest line in the file. Its window part is a two-level conditional embedded in an interpolated string. I pull the conditional out into ShownWindow and the whole line into Status, placed next to Segments and Planted, which already serve the printout. The texts "clear", "game over" and "none" stay the same, and so does the precedence: the clear window wins if both happen to be active. The interpolated text is the same, so the printed line is the same character for character.

I also looked at a generic helper that would cover the new GameObject(name).AddComponent<T>() pattern used for the camera, the timer, the farm and the portal. That would mean repeating whatever type constraint AddComponent carries in the engine layer. That constraint is probably on Component, but it still has to be checked, and guessing wrong would break the build. The four call sites read clearly as they are, so I leave them.

Nothing public changes. granary, portal, clearWindow, gameOverWindow, timer, farm, Load, Frame, Planted and Segments keep their names, signatures and results. The new members are private, so code outside the harness that calls Frame or Segments behaves as before. FramesPerSecond and FrameTime are private too. If they are ever exposed to the engine, I will revisit that then.

A test should pin down the things the refactor must not disturb. After Load and Frame(100) at timeScale 1, Time.time must equal the sum of one hundred additions of 0.02f. Segments must still read "1 2 3" on a fresh load. After one "hit", it should read whatever lifeBar_s leaves active, which is probably "1 2". The status line for a fresh load followed by one frame should match the current output exactly, including "window none". Running "wait 0" must still step exactly one frame.

One edge case is Time.timeScale set to 0 by the windows. Frame still runs Update only, and the time step becomes FrameTime * 0, which is 0 as it is today. So a stopped game still takes clicks without time advancing. The reload path in Main is untouched, and Load still clears the scene and resets Time.time to 0 before anything reads the new constants.

@@ -9,6 +9,14 @@
 	public static GameTimer timer;
 	public static PlantFarm farm;
 
+	// At full speed 50 frames make one second. Frame steps the clock by one frame's share of
+	// that, and the wait command turns seconds into frames with it, so both always agree.
+	const int FramesPerSecond = 50;
+	static readonly float FrameTime = 1f / FramesPerSecond;
+
+	// Load names the three bars with this and a digit, and Segments finds them the same way.
+	const string BarPrefix = "LifeBar_";
+
 	/// <summary>
 	/// Gives the object a Collider, since Physics.Raycast only reports objects that carry one.
 	/// </summary>
@@ -18,6 +26,20 @@
 		o.AddComponent<Collider>();
 		return o;
 	}
+
+	/// <summary>
+	/// Makes an object that starts switched off, as both result windows do.
+	/// </summary>
+	static GameObject Hidden(string name){
+		var o = new GameObject(name);
+		o.SetActive(false);
+		return o;
+	}
+
+	/// <summary>
+	/// Lets something walk into the object, as "hit" does to the granary and "portal" to the portal.
+	/// </summary>
+	static void Touch(GameObject o) => o.SendMessage("OnTriggerEnter", new Collider());
 
 	public static void Load(){
 		// The constructor of GameObject adds each object to this list, so it must be emptied
@@ -29,14 +51,14 @@
 		// would start another.
 		Application.loadedLevel = null;
 		Camera.main = UICamera.currentCamera = new GameObject("camera").AddComponent<Camera>();
-		(clearWindow = new GameObject("07_clearWindow")).SetActive(false);
-		(gameOverWindow = new GameObject("06_gameOverWindow")).SetActive(false);
+		clearWindow = Hidden("07_clearWindow");
+		gameOverWindow = Hidden("06_gameOverWindow");
 		var lifeBar = new GameObject("granaryLifeBar");
 		lifeBar.AddComponent<UIPanel>();
 		var bar = lifeBar.AddComponent<lifeBar_s>();
-		bar.LifeBar_1 = new GameObject("LifeBar_1");
-		bar.LifeBar_2 = new GameObject("LifeBar_2");
-		bar.LifeBar_3 = new GameObject("LifeBar_3");
+		bar.LifeBar_1 = new GameObject(BarPrefix + 1);
+		bar.LifeBar_2 = new GameObject(BarPrefix + 2);
+		bar.LifeBar_3 = new GameObject(BarPrefix + 3);
 		granary = Solid("granary", 0, 10);
 		granary.AddComponent<granaryTrigger>().grLife = 3;
 		var life = granary.AddComponent<granaryLife>();
@@ -78,8 +100,7 @@
 				Send("FixedUpdate");
 			// A click is seen by one frame only.
 			Input.click = false;
-			// At full speed a frame is 0.02 s, so 50 frames make one second.
-			Time.time += 0.02f * Time.timeScale;
+			Time.time += FrameTime * Time.timeScale;
 		}
 	}
 
@@ -91,7 +112,17 @@
 	/// <summary>
 	/// Lists the digits of the active bars, e.g. "1 2" when LifeBar_3 is off.
 	/// </summary>
-	public static string Segments() => string.Join(" ", "123".Where(n => GameObject.Find("LifeBar_" + n).activeSelf));
+	public static string Segments() => string.Join(" ", "123".Where(n => GameObject.Find(BarPrefix + n).activeSelf));
+
+	/// <summary>
+	/// The line printed after each command: timer text, granary life, bars, planted objects and window.
+	/// </summary>
+	static string Status() => $"time {timer.timeUI.text} | life {granary.GetComponent<granaryTrigger>().grLife} | segments {Segments()} | planted {Planted()} | window {ShownWindow()}";
+
+	/// <summary>
+	/// Names the result window that is showing; the clear window wins if both are.
+	/// </summary>
+	static string ShownWindow() => clearWindow.activeSelf ? "clear" : gameOverWindow.activeSelf ? "game over" : "none";
 
 	public static void Main(){
 		Load();
@@ -103,13 +134,13 @@
 			switch(word.FirstOrDefault()){
 			case "seed": farm.gameObject.SendMessage("changPlant" + word[1]); break;
 			case "click": Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0); Input.click = true; break;
-			case "hit": granary.SendMessage("OnTriggerEnter", new Collider()); break;
-			case "portal": portal.SendMessage("OnTriggerEnter", new Collider()); break;
+			case "hit": Touch(granary); break;
+			case "portal": Touch(portal); break;
 			// For example, "wait 2" runs 100 frames; at least one frame always runs.
-			case "wait": frames = Math.Max(1, (int)(float.Parse(word[1]) * 50)); break;
+			case "wait": frames = Math.Max(1, (int)(float.Parse(word[1]) * FramesPerSecond)); break;
 			}
 			Frame(frames);
-			Console.WriteLine($"time {timer.timeUI.text} | life {granary.GetComponent<granaryTrigger>().grLife} | segments {Segments()} | planted {Planted()} | window {(clearWindow.activeSelf ? "clear" : gameOverWindow.activeSelf ? "game over" : "none")}");
+			Console.WriteLine(Status());
 			if(Application.loadedLevel != null){
 				Console.WriteLine($"loaded level {Application.loadedLevel}");
 				Load();
